When playWithEnemy is set, some score states pick no outcome at all. For certain randFisnish_karbar values of 2, 4 and 5, a deficit, or in one case a lead of three or more, matches nothing. amalkardEnemy then keeps whatever it held before, and the shot goes ahead on a stale result.

Every score state should settle on 1, 2 or 3 whenever randFisnish_karbar is 1 or higher. The missing states should get chances in keeping with the states beside them in the same case. Outcomes and odds that are already defined must stay as they are, and so must values of 0 and below.

Start is meant to leave a fresh outcome in amalkardEnemy, but several cases are incomplete chains of score comparisons. They test a lead and a tie, or a set of exact margins, and have no final else. When the score falls outside those tests nothing is assigned, and the value from earlier survives. The comments admit this in several places, with wording such as "no branch matches" and "leaves the value unchanged".

It matters because of what follows the tables. set_difficulty_shootESI on pe_es is called after whichever branch ran, including when none did. That method probably reads amalkardEnemy, though I still have to check. If it does, a shot with no decision of its own repeats an old one: a leftover 3 becomes a goal nobody rolled for, and a leftover 1 or 2 becomes a miss. The host adds this component when its league flag is set, so league play is where this would show.

There are six holes. Two cases for randFisnish_karbar 4 and two for 5 ignore a deficit. One case for 2 ignores a lead of three or more, because it compares against tedadGoal_ES + 2 with plain equality. Another case for 2 handles ties and every lead but has nothing for being behind. None of these scores is exotic: trailing by one is enough to reach five of them.

The obvious shortcut is one default assignment ahead of the tables. I decide against it because it would give every hole the same odds, although the cases around them differ widely: in one a tie always gives 3, in another a tie never does. It would also spend an extra Random.Range call on every start, including those where a branch decides properly. Filling each hole where it sits keeps the odds next to the states they have to agree with.

For the case of 4 where a tie can score, I want being behind to be worse than a tie but not hopeless. A tie there has a 40% chance of 3, which I record in the new comment, so a deficit gets half of that: Range(1, 11) yields 1 to 10 and a roll of 2 or less sets 3. The remaining 80% goes through the usual second roll, so 1 and 2 get 40% each.

The matching case of 5 is more generous, with 70% for a tie. I set a deficit to 50%, a roll of 5 or less out of ten, which leaves 25% each for 1 and 2. That puts both deficits 20 points under their ties, so the two cases stay consistent with each other. These numbers are a balance judgement, not something the code dictates, so I write the odds in the comments where whoever tunes the game can find them.

The other pair of cases for 4 and 5 needs no invented number. Their comments say that a lead gives 3 at 60% and 30% and that a tie never gives 3. A side that is behind should not do better than a tied one, so a deficit yields only 1 or 2 at even odds. I give it its own branch instead of widening the tie comparison, since each score state then stays separately visible and tunable.

The lead of three or more is simplest. A lead of exactly 2 already sets 3 without a roll, and I see no sense in a larger lead doing worse than that. Turning the equality with tedadGoal_ES + 2 into a greater-or-equal test covers it. The test for a lead of one comes afterwards and is unaffected, because a lead of one still fails the first comparison.

The last hole needs more thought, because that case runs the other way. A lead of 2 gives 3 only 20% of the time, a lead of 1 gives 40%, and a tie always gives 3. The chance rises as the lead shrinks, so continuing that direction means being behind gives 3 outright. A lead of three or more also always gives 3 there, which breaks the pattern, but it is existing behaviour and I leave it alone.

Take a score of 5 against 2 in the case of 2 that tests exact margins. Today 5 is compared for equality with 4, which fails, and the comment confirms that a lead this size matches nothing, so a previous value of 1 stays 1. With the wider comparison 5 is at least 4 and amalkardEnemy becomes 3. A score of 4 against 2 gives 3 both before and after.

Now take 1 against 2 in the case of 4 with the 40% tie. Today 1 is neither greater than nor equal to 2, so an earlier 3 simply remains and the shot counts as a goal again. Under the new branch a first roll of 2 sets 3 on its own merit. A first roll of 3 leads to the second roll, which writes 1 or 2 over the leftover.

I leave randFisnish_karbar of 0 and below out of this. Whether such a value should produce an outcome at all is a separate question about what it stands for, and nothing in these cases answers it. That means amalkardEnemy can still keep its earlier value in that situation, so the comment above the set_difficulty_shootESI call has to say exactly that instead of speaking of branches that change nothing. The comments that describe the six holes have to change as well.

States that already decide keep their comparisons, their bounds and their order of rolls. The new deficit branches come first in their chains, but a score cannot be behind and also level or ahead, so putting them there takes nothing away from the existing tests. No field or signature changes, and adding the component works as before.

A test should set amalkardEnemy to a value outside 1 to 3 before Start, with a pe_es beside the component, and check that every randFisnish_karbar from 1 upwards with a deficit, a tie and leads of one, two and three ends in 1, 2 or 3. It should also pin the fixed results: 3 for 5 against 2 in the exact-margin case, 3 for any deficit where a tie always scores, and never 3 for a deficit where a tie never does. The 20% and 50% chances are better checked over many seeded starts with a tolerance than by exact sequences.

@@ -155,10 +155,25 @@
                             }
                         }
                         else if (Total_script.randFisnish_karbar == 4) {
-                            // randFisnish_karbar 4 and 5 handle only leading and tied scores. With
-                            // tedadGoal_karbar behind, no branch matches and amalkardEnemy is left
-                            // as it was.
-                            if (Total_script.tedadGoal_karbar > Total_script.tedadGoal_ES) {
+                            // randFisnish_karbar 4 with tedadGoal_karbar behind: 1 to 2 of 10 set
+                            // 3, a 20% chance and half the 40% a tie gets below. The other 80%
+                            // splits into 40% for 1 and 40% for 2.
+                            if (Total_script.tedadGoal_karbar < Total_script.tedadGoal_ES) {
+                                shans_goalzadan = Random.Range(1, 11);
+                                if (shans_goalzadan <= 2) {
+                                    Total_script.amalkardEnemy =3;  // goal
+                                }
+                                else {
+                                    nahve_goalNazadan = Random.Range(1, 3);//if minues dominatescript hit u
+                                    if (nahve_goalNazadan == 1) {
+                                        Total_script.amalkardEnemy =1;  //minues
+                                    }
+                                    else {
+                                        Total_script.amalkardEnemy =2;  // Dominte Hit  goalpost
+                                    }
+                                }
+                            }
+                            else if (Total_script.tedadGoal_karbar > Total_script.tedadGoal_ES) {
                                 Total_script.amalkardEnemy =3;  // goal
                             }
                             else if (Total_script.tedadGoal_karbar == Total_script.tedadGoal_ES) {
@@ -180,7 +195,25 @@
                             }
                         }
                         else if (Total_script.randFisnish_karbar == 5) {
-                            if (Total_script.tedadGoal_karbar > Total_script.tedadGoal_ES) {
+                            // randFisnish_karbar 5 with tedadGoal_karbar behind: 1 to 5 of 10 set
+                            // 3, a 50% chance against the 70% a tie gets below, leaving 25% each
+                            // for 1 and 2.
+                            if (Total_script.tedadGoal_karbar < Total_script.tedadGoal_ES) {
+                                shans_goalzadan = Random.Range(1, 11);
+                                if (shans_goalzadan <= 5) {
+                                    Total_script.amalkardEnemy =3;  // goal
+                                }
+                                else {
+                                    nahve_goalNazadan = Random.Range(1, 3);//if minues dominatescript hit u
+                                    if (nahve_goalNazadan == 1) {
+                                        Total_script.amalkardEnemy =1;  //minues
+                                    }
+                                    else {
+                                        Total_script.amalkardEnemy =2;  // Dominte Hit  goalpost
+                                    }
+                                }
+                            }
+                            else if (Total_script.tedadGoal_karbar > Total_script.tedadGoal_ES) {
                                 Total_script.amalkardEnemy =3;  // goal
                             }
                             else if (Total_script.tedadGoal_karbar == Total_script.tedadGoal_ES) {
@@ -240,11 +273,11 @@
 
                 }
                 else if (Total_script.randFisnish_karbar == 2) {
-                    // randFisnish_karbar 2 tests exact margins. A lead of exactly 2 gives 3, a
-                    // lead of exactly 1 gives 50%, and a tie or deficit gives only 1 or 2. A lead
-                    // of 3 or more matches no branch and leaves amalkardEnemy unchanged. Example:
-                    // 4 against 2 equals tedadGoal_ES + 2, so 3 is set.
-                    if (Total_script.tedadGoal_karbar == Total_script.tedadGoal_ES + 2) {
+                    // randFisnish_karbar 2 goes by the margin. A lead of 2 or more gives 3, a lead
+                    // of exactly 1 gives 50%, and a tie or deficit gives only 1 or 2. Example: 4
+                    // against 2 equals tedadGoal_ES + 2 and 5 against 2 exceeds it, so both set 3
+                    // without a roll.
+                    if (Total_script.tedadGoal_karbar >= Total_script.tedadGoal_ES + 2) {
                         Total_script.amalkardEnemy =3;  // goal
                     }
                     else if (Total_script.tedadGoal_karbar == Total_script.tedadGoal_ES + 1) {
@@ -330,9 +363,18 @@
                     }
                 }
                 else if (Total_script.randFisnish_karbar == 4) {
-                    // randFisnish_karbar 4: a lead gives 3 on 1 to 6 of 10 (60%), a tie never
-                    // gives 3, and a deficit matches no branch.
-                    if (Total_script.tedadGoal_karbar > Total_script.tedadGoal_ES) {
+                    // randFisnish_karbar 4: a lead gives 3 on 1 to 6 of 10 (60%). A tie or a
+                    // deficit never gives 3, only 1 or 2 at even odds.
+                    if (Total_script.tedadGoal_karbar < Total_script.tedadGoal_ES) {
+                        nahve_goalNazadan = Random.Range(1, 3);
+                        if (nahve_goalNazadan == 1) {
+                            Total_script.amalkardEnemy =1;
+                        }
+                        else {
+                            Total_script.amalkardEnemy =2;
+                        }
+                    }
+                    else if (Total_script.tedadGoal_karbar > Total_script.tedadGoal_ES) {
                         shans_goalzadan = Random.Range(1, 11);
                         if (shans_goalzadan <= 6) {
                             Total_script.amalkardEnemy =3;  // goal
@@ -360,9 +402,17 @@
                 }
                 else if (Total_script.randFisnish_karbar == 5) {
                     // randFisnish_karbar 5 has the same shape as 4 with a lower lead chance of 1
-                    // to 3 of 10 (30%). A tie gives only 1 or 2, and a deficit leaves the value
-                    // unchanged.
-                    if (Total_script.tedadGoal_karbar > Total_script.tedadGoal_ES) {
+                    // to 3 of 10 (30%). A tie or a deficit gives only 1 or 2.
+                    if (Total_script.tedadGoal_karbar < Total_script.tedadGoal_ES) {
+                        nahve_goalNazadan = Random.Range(1, 3);
+                        if (nahve_goalNazadan == 1) {
+                            Total_script.amalkardEnemy =1;
+                        }
+                        else {
+                            Total_script.amalkardEnemy =2;
+                        }
+                    }
+                    else if (Total_script.tedadGoal_karbar > Total_script.tedadGoal_ES) {
                         shans_goalzadan = Random.Range(1, 11);
                         if (shans_goalzadan <= 3) {
                             Total_script.amalkardEnemy =3;  // goal
@@ -456,10 +506,12 @@
                     else if (Total_script.randFisnish_karbar == 2) {
                         // Order matters: the exact tedadGoal_ES + 2 and + 1 margins are tested
                         // before the general greater-than branch. A lead of 2 therefore gives 3
-                        // only 20% of the time (1 to 2 of 10) and a lead of 1 only 40% (1 to 4). A
-                        // tie or a lead of 3 or more always gives 3, and being behind matches no
-                        // branch.
-                        if (Total_script.tedadGoal_karbar == Total_script.tedadGoal_ES + 2) {
+                        // only 20% of the time (1 to 2 of 10) and a lead of 1 only 40% (1 to 4).
+                        // Being behind, a tie or a lead of 3 or more always gives 3.
+                        if (Total_script.tedadGoal_karbar < Total_script.tedadGoal_ES) {
+                            Total_script.amalkardEnemy =3;  // goal
+                        }
+                        else if (Total_script.tedadGoal_karbar == Total_script.tedadGoal_ES + 2) {
                             shans_goalzadan = Random.Range(1, 11);
                             if (shans_goalzadan <= 2) {
                                 Total_script.amalkardEnemy =3;  // goal
@@ -636,9 +688,9 @@
                 // table.
                 Total_script.amalkardEnemy =3;  // goal
             }
-            // Runs after whichever branch was taken, including branches that leave amalkardEnemy
-            // unchanged. A pe_es component must sit on the same GameObject, or GetComponent
-            // returns null and the call throws.
+            // Runs after whichever branch was taken, and also when randFisnish_karbar matched no
+            // case and amalkardEnemy kept its earlier value. A pe_es component must sit on the
+            // same GameObject, or GetComponent returns null and the call throws.
             GetComponent<pe_es>().set_difficulty_shootESI();
             
         }
